The link-view command and detail config wrappers only hand back a version string and a raw list of every record. Any screen that wants to show the commands or detail grids for one link view has to filter that list itself: match on the link-view key, skip disabled rows, and pick the default command. That logic is easy to get slightly different in each place, for example by forgetting the Enabled flag or picking a disabled default. The wrappers should answer these questions directly for a given link-view key. Serialization and existing callers must stay unchanged.

Today CfgLinkViewCommandConfig and CfgLinkViewDetailConfig are plain data-contract holders. Each has a Version string and a Config list, both marked DataMember, and nothing else. The records inside share a LinkViewFKey of the same width, and the comment on CfgLinkViewCommand.LinkViewFKey already says this is so that commands and details can be matched on one link-view key. Nothing in the model does that matching. Every consumer that receives a config has to walk the list, compare keys, honour Enabled and, for commands, find the one flagged DefaultCommand.

The need comes from the shape of the data. A single config covers all link views. Enabled and DefaultCommand are non-nullable bools, so a row that left them unset arrives as false, and they are meaningful filters on every row. The question "what can I run or show for this link view" is the one natural query over these lists. It belongs next to the data that defines it, not repeated in each client.

I plan three lookup methods. On the command wrapper I add GetEnabledCommands(linkViewFKey), which returns the enabled commands for that key in list order, and GetDefaultCommand(linkViewFKey), which returns the first of those that is flagged DefaultCommand, or null. On the detail wrapper I add GetEnabledDetails(linkViewFKey), with the same matching rules. These are methods, not properties. The wrappers are DataContract types and only DataMember members go on the wire, so adding methods cannot change what is serialized or what clients deserialize. ServiceStack's text serializer also only looks at properties. I also considered putting a helper on the record types themselves, such as a "matches key" method on CfgLinkViewCommand. That still leaves every caller to loop and to work out the default-command rule, so the wrappers are the better home.

Key comparison is case-insensitive, using OrdinalIgnoreCase. These keys come from database columns, and the database probably compares them without regard to case. A lookup that is stricter than the store would silently drop rows. A null Config list or a blank key returns an empty list, not an exception. That matches the defensive style the stored-procedure path already uses, where it checks for null and whitespace before using a command. Null entries inside the list are skipped. GetDefaultCommand builds on GetEnabledCommands, so a disabled row flagged DefaultCommand can never be returned as the default. If several enabled rows carry the flag, the first in list order wins. That makes the result deterministic without adding a new rule.

For an example, take a command config holding four rows. A has key "LV1", is enabled and is not default. B has key "LV1", is disabled and is default. C has key "lv1", is enabled and is default. D has key "LV2" and is enabled. Today the wrapper offers only Config, so a caller gets all four rows and must filter them. With the new methods, GetEnabledCommands("LV1") gives A then C, and GetDefaultCommand("LV1") gives C, never the disabled B. GetEnabledCommands("LV3") gives an empty list, and GetDefaultCommand("LV3") gives null. A detail config with an enabled row on "LV1" and a disabled row on "LV1" gives just the enabled one from GetEnabledDetails("LV1").

The methods need LINQ, so the file gains a using for System.Linq. Every other using stays. The comment on CfgLinkViewCommand.LinkViewFKey gets a short addition noting that the wrapper lookups match on this key, since it already explains why the two fields line up. No property, alias, length or attribute changes. The stored-procedure code that reads StoredProcName and Params, the report code that reads FileName, and the race config lookup all keep working as they do now. CfgLinkViewConfig and CfgRaceConfig are left alone because they have no per-key filtering need.

Tests should pin down several behaviours. Disabled rows are excluded. Key matching ignores case. List order is preserved. A disabled default is never returned, and the first of several enabled defaults is the one returned. A null Config or a null, empty or whitespace key yields an empty list, and null for the default lookup. A test should also round-trip a wrapper through the data-contract serializer to show that Version and Config are still the only members written.

Each call returns a new list, so callers can modify it without touching Config. The records inside are the same instances, not copies, which is what consumers of a read-only config expect.

@@ -8,6 +8,7 @@
  * the matching Get*Config results.
  */
 using System;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// CfgLinkViewDetail has a field of the same name and width, so commands and details can
-        /// both be matched on one link-view key.
+        /// both be matched on one link-view key. The Config wrappers' lookups match on this key
+        /// without regard to case.
         /// </summary>
         [DataMember]
         [StringLength(22)]
@@ -129,6 +131,29 @@
 
         [DataMember]
         public System.Collections.Generic.List<CfgLinkViewCommand> Config { get; set; }
+
+        /// <summary>
+        /// Returns the enabled commands whose LinkViewFKey matches the given key, in list order.
+        /// Keys are compared without regard to case. A null Config or a blank key yields an empty
+        /// list.
+        /// </summary>
+        public System.Collections.Generic.List<CfgLinkViewCommand> GetEnabledCommands(string linkViewFKey) {
+            if(Config == null || string.IsNullOrWhiteSpace(linkViewFKey)) {
+                return new System.Collections.Generic.List<CfgLinkViewCommand>();
+            }
+
+            return Config
+                .Where(c => c != null && c.Enabled && string.Equals(c.LinkViewFKey, linkViewFKey, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the first enabled command for the given key that is marked DefaultCommand, or
+        /// null when there is none.
+        /// </summary>
+        public CfgLinkViewCommand GetDefaultCommand(string linkViewFKey) {
+            return GetEnabledCommands(linkViewFKey).FirstOrDefault(c => c.DefaultCommand);
+        }
     }
 
     /// <summary>
@@ -220,6 +245,21 @@
 
         [DataMember]
         public System.Collections.Generic.List<CfgLinkViewDetail> Config { get; set; }
+
+        /// <summary>
+        /// Returns the enabled details whose LinkViewFKey matches the given key, in list order.
+        /// Keys are compared without regard to case. A null Config or a blank key yields an empty
+        /// list.
+        /// </summary>
+        public System.Collections.Generic.List<CfgLinkViewDetail> GetEnabledDetails(string linkViewFKey) {
+            if(Config == null || string.IsNullOrWhiteSpace(linkViewFKey)) {
+                return new System.Collections.Generic.List<CfgLinkViewDetail>();
+            }
+
+            return Config
+                .Where(d => d != null && d.Enabled && string.Equals(d.LinkViewFKey, linkViewFKey, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
     }
 
     /// <summary>
